Element searches in the Chrome browser ignore pause and cancel while they wait for the host. A single-element search never calls the pause/cancel callback. A multi-element search calls it only once, at the start, and also ignores the cancellation token it receives.

Both searches should honour the callback before the request is sent and regularly until the answer arrives. An exception from the callback should end the search and reach the caller. Cancelling the token should end a multi-element search too. A single-element search without a callback must still work, and requests, time limits and the way answers are read should stay as they are.

The weakness sits in how the two searches wait. FindElement accepts checkPauseOrCancel, but the call it makes to FindElementAsync passes only path, searchBy, timeoutMilliseconds and cancellationToken. The callback stops there, and the comment above the method says as much. Whoever supplies it gets no chance to pause or stop a single-element search through it.

FindElementsAsync is a little better but falls short in a different way. Its comment says the callback is invoked before anything else and runs once per call. After that comes one await on SendMessageAndWaitSourceAsync, whose token comes from CreateDefaultTimeoutTokenSource alone. The method has a ct parameter, but it does not reach that wait, so cancelling the token does nothing to an exchange already under way.

This matters because the waits can be long. The multi-element request carries a SearchTimeout of 7500, so the page alone may search for seven and a half seconds. A single search takes its time from the caller, and the host is allowed another 1000 ms on top. A user who presses stop in that window should not have to sit through the rest of it.

The callback is a plain Action, so it cannot signal anything by itself; someone has to keep calling it. That calls for a wait that wakes up at intervals, checks whether the answer is in, and otherwise calls the callback. I write this once, as WaitForHostAsync, and let both searches use it. The two service calls return different answer types, so the helper is generic over the answer and takes the exchange as a function of a token.

I consider splitting a search into many short searches with a callback between them, and reject it. It would change the timeouts sent to the host and the number of messages, and an element that appears late could be handled differently. Keeping one exchange and polling only on this side leaves the request exactly as it is. Passing the token alone would not be enough either, because a pause is not a cancellation and the callback is the only thing here that can express one.

The interval is 250 ms. That is short enough for a stop to feel immediate, and it costs only a timer and a callback a few times a second. The loop waits on whichever comes first, the answer or the delay, so a quick answer is returned straight away and is not rounded up to the next interval.

Take a single search with a timeout of 5000 whose callback starts throwing one second in, while the element never appears. Under the present lines the callback is never called, and the caller waits for the host, which may take up to 6000 ms. Under the new lines the callback runs once before the request goes out and then about every 250 ms, so the exception surfaces roughly a quarter of a second after the stop. If the callback never throws, it runs some twenty times over five seconds and the answer is read as before.

Now take a multi-element search whose ct is cancelled after 500 ms. At present the exchange carries on until the host answers or the default timeout fires. With the change the exchange gets a token linked to both ct and the default timeout, so it is told to stop at 500 ms. The default timeout is still created at the same point and still applies.

There is a subtlety in what happens when a token fires. I do not want the helper to raise a cancellation error of its own, because the message service may already turn a timeout into some particular outcome. So once either token has fired the loop stops calling the callback and simply awaits the exchange, and the caller gets whatever the exchange ends with. That is probably an OperationCanceledException, but how the service reacts to its token still has to be checked.

A pause most likely works by blocking inside the callback. In that case the loop is held there while the exchange continues on its own. If the host answers during the pause, the answer is ready when the callback returns and the search finishes normally. The default timeout is not stopped by a pause, which seems right to me, since the page does not pause either and answers within its own time.

When the callback throws, the exchange is still running and nobody will await it. I cancel it through the linked source and attach a continuation that reads its exception, so a later failure does not linger as an unobserved one. The callback's own exception is rethrown as it is, so callers that recognise a particular exception type for a stop keep doing so.

Null callbacks need care because the two searches differ today. A single search with a null callback works, since the callback is never touched, so both new calls on that path use a null-conditional invoke. The multi-element search throws NullReferenceException for a null callback, as its comment states, and I leave that alone. The comments that say the callback is dropped, or runs only once per call, become false and have to be rewritten.

One consequence deserves a note: the repeated calls come after an await, so they may run on another thread than the first one. A callback that only checks a state or blocks on an event should not mind, but that is worth confirming with the activities that supply it. FirefoxCoreBrowser and YandexCoreBrowser derive from ChromeCoreBrowser, so they most likely pick up the same behaviour without any work of their own.

A test should use a host stub that holds back its answer. It should pin down that the callback runs repeatedly in both searches, that its exception comes out unchanged and cancels the token given to the stub, and that cancelling ct ends a multi-element search. It should also show that an answer delivered while the callback blocks is still returned, and that a single search with a null callback gives the same element as now.

@@ -36,6 +36,11 @@
     private const int BrowserStartDelay = 3000;
     private const string BrowserNameConst = "Chrome";
     private const string IncognitoArg = "--incognito";
+    /// <summary>
+    /// Milliseconds between two calls of the pause/cancel callback while an element search waits
+    /// for the host. It bounds how late a stop is noticed, not how fast an answer is returned.
+    /// </summary>
+    private const int PauseCheckInterval = 250;
 
     public override string BrowserName => BrowserNameConst;
     /// <summary>
@@ -161,8 +166,10 @@
     }
 
     /// <summary>
-    /// The checkPauseOrCancel callback is not passed on, so a single-element search never calls it.
-    /// The result of FindElementAsync is returned synchronously through GetTaskResultSync.
+    /// The checkPauseOrCancel callback runs before the search is sent and then at intervals until
+    /// the host answers; an exception from it ends the search and reaches the caller. It may be
+    /// null, and then only cancellationToken can end the search early. The result of
+    /// FindElementAsync is returned synchronously through GetTaskResultSync.
     /// </summary>
     public override WebElement FindElement(
         string path, 
@@ -171,7 +178,7 @@
         Action checkPauseOrCancel,
         CancellationToken cancellationToken = default)
     {
-        return FindElementAsync(path, searchBy, timeoutMilliseconds, cancellationToken).GetTaskResultSync();
+        return FindElementAsync(path, searchBy, timeoutMilliseconds, checkPauseOrCancel, cancellationToken).GetTaskResultSync();
     }
 
     public override List<WebElement> FindElements(
@@ -186,7 +193,10 @@
 
     /// <summary>
     /// The callback is invoked before anything else. A null callback therefore throws
-    /// NullReferenceException, and the callback runs once per call even when the feature is off.
+    /// NullReferenceException, and the callback runs once even when the feature is off. When a
+    /// search is sent, the callback runs again at intervals until the host answers, and an
+    /// exception from it ends the search. Cancelling ct ends the host exchange as well, in
+    /// addition to the default timeout.
     /// </summary>
     private async Task<List<WebElement>> FindElementsAsync(string path, ElementSearchBy searchBy, int timeoutMilliseconds, Action checkPauseOrCancelAction, CancellationToken ct)
     {
@@ -211,9 +221,18 @@
             SearchTimeout = 7500
         };
 
-        // The wait uses a token from CreateDefaultTimeoutTokenSource. The parsed document is
-        // disposed when the method returns, after every id has been read out as a number.
-        using var jsonResult = JsonDocument.Parse(await webHostMessageService.SendMessageAndWaitSourceAsync(findElementsJs.ToJsonString(), CreateDefaultTimeoutTokenSource().Token));
+        // The exchange ends on whichever comes first: the host's answer, the caller's ct, or the
+        // token from CreateDefaultTimeoutTokenSource.
+        var findElementsRequest = findElementsJs.ToJsonString();
+        var hostAnswer = await WaitForHostAsync(
+            async token => await webHostMessageService.SendMessageAndWaitSourceAsync(findElementsRequest, token),
+            checkPauseOrCancelAction,
+            ct,
+            CreateDefaultTimeoutTokenSource().Token);
+
+        // The parsed document is disposed when the method returns, after every id has been read
+        // out as a number.
+        using var jsonResult = JsonDocument.Parse(hostAnswer);
         var findElementsResJsonString = jsonResult.RootElement.GetProperty("message");
         // A message that is not an array is a single value. The text -1 means nothing was found
         // and gives an empty list; any other text is the host's error and is thrown as
@@ -255,10 +274,19 @@
 
     /// <summary>
     /// The host wait is the search timeout plus 1000 ms, e.g. 5000 gives 6000, so the host answer
-    /// may arrive a second after the in-page search ends.
-    /// </summary>
-    private async Task<WebElement> FindElementAsync(string path, ElementSearchBy searchBy, int timeoutMilliseconds, CancellationToken ct)
-    {
+    /// may arrive a second after the in-page search ends. The callback, if there is one, is
+    /// invoked before the search is sent, so a search that is already stopped never reaches the
+    /// host.
+    /// </summary>
+    private async Task<WebElement> FindElementAsync(
+        string path,
+        ElementSearchBy searchBy,
+        int timeoutMilliseconds,
+        Action checkPauseOrCancel,
+        CancellationToken ct)
+    {
+        checkPauseOrCancel?.Invoke();
+
         var findElementsJs = new FindElementFunction(webHostMessageService.GetInstanceId(), TabId, timeoutMilliseconds + 1000)
         {
             Path = path,
@@ -266,7 +294,11 @@
             SearchTimeout = timeoutMilliseconds
         };
 
-        var findElementsResJson = await webHostMessageService.SendMessageAndWaitAsync(findElementsJs.ToJsonString(), ct);
+        var findElementRequest = findElementsJs.ToJsonString();
+        var findElementsResJson = await WaitForHostAsync(
+            async token => await webHostMessageService.SendMessageAndWaitAsync(findElementRequest, token),
+            checkPauseOrCancel,
+            ct);
         // A found element arrives as an object with elementId and frameId. Not-found arrives as
         // the bare integer -1 or as no message at all; both become elementId -1 below, and null is
         // returned.
@@ -279,6 +311,60 @@
         }
 
         return elementId == -1 ? null : new ChromiumCoreElement(this, TabId, elementId, frameId);
+    }
+
+    /// <summary>
+    /// Runs one host exchange and calls checkPauseOrCancel after every PauseCheckInterval
+    /// milliseconds in which no answer has come. A callback that blocks for a pause holds the
+    /// caller here while the exchange itself goes on, so an answer that arrives during the pause
+    /// is returned once the callback lets go. An exception from the callback abandons the exchange
+    /// and reaches the caller unchanged. With a null callback the method only waits.
+    /// </summary>
+    private static async Task<TAnswer> WaitForHostAsync<TAnswer>(
+        Func<CancellationToken, Task<TAnswer>> exchange,
+        Action checkPauseOrCancel,
+        CancellationToken cancellationToken,
+        CancellationToken timeoutToken = default)
+    {
+        using var exchangeSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutToken);
+        var answerTask = exchange(exchangeSource.Token);
+
+        while (!answerTask.IsCompleted)
+        {
+            // WhenAny does not throw when the delay is cancelled, it only returns at once.
+            await Task.WhenAny(answerTask, Task.Delay(PauseCheckInterval, exchangeSource.Token));
+
+            // Once either token has fired the exchange has been told to stop, and its own outcome
+            // is what the caller gets from the await below.
+            if (answerTask.IsCompleted || exchangeSource.IsCancellationRequested)
+            {
+                break;
+            }
+
+            try
+            {
+                checkPauseOrCancel?.Invoke();
+            }
+            catch
+            {
+                AbandonExchange(answerTask, exchangeSource);
+                throw;
+            }
+        }
+
+        return await answerTask;
+    }
+
+    /// <summary>
+    /// Cancels an exchange whose answer nobody will await any more. Its exception, if it ends with
+    /// one, is read in a continuation so that it does not stay unobserved.
+    /// </summary>
+    private static void AbandonExchange(Task answerTask, CancellationTokenSource exchangeSource)
+    {
+        _ = answerTask.ContinueWith(
+            abandoned => abandoned.Exception,
+            TaskContinuationOptions.OnlyOnFaulted);
+        exchangeSource.Cancel();
     }
 
 	/// <summary>The tab id a tab lookup answers with; a message that is not an integer is the host's error text, raised here.</summary>
